The map editor tests leave several everyday paths of the checkpoint menu unchecked. Nothing verifies that Cancel on an empty checkpoint closes the menu and leaves it as it was. Nothing checks that Set on a checkpoint past the end of a non-empty playlist appends the level after the last one. Nothing checks that the play-mode button switches the editable map back to editing. The tutorial files that mark levels "<T> " are also built by hand inside one test. I want these paths covered, with tutorial setup that any editor test can reuse.

Today the suite has three cases for the editable map. The first sets a level on an empty checkpoint of an empty playlist. The second inserts, replaces and deletes on a two-level playlist. The third opens play mode and checks that a missing level counts as passed. All of them go through the `Editor` helper, which starts a full-version run past the map intro, copies `level_07.txt` under each given name into ColorLines/bd/LT, and writes the playlist if one is given. `Tap` turns a checkpoint number into a tap on the screen point read once from an unedited map.

The first gap is Cancel. The first test asserts that an empty checkpoint's menu lists "Delete", "Set" and "Cancel", but nothing ever presses Cancel. Escape is covered in the second test, which asserts that it closes the menu and does not open `WindowExit`. Cancel is a separate button with its own handler, so it can break on its own. I want a case that taps point_4 with no playlist, presses "gui Cancel" and shows that no "point_4:" menu is left. Tapping point_4 again should then give the same "Delete / Set / Cancel" menu, which proves Cancel changed nothing about the checkpoint.

I prefer the second tap to asserting that the playlist file is absent. `Editor(null, ...)` writes no playlist, but opening the editor may create an empty one, and that would be fine behaviour. Checking the reopened menu tests what a user sees and does not tie the test to when the file gets created.

The second gap is Set on a non-empty playlist. The first test's comment says that on an empty playlist the level "is appended: it becomes level 1, at point_1". The tests never show whether appending also holds when levels already exist and the tapped checkpoint lies beyond the end. This is the main way a user grows a map: tap a checkpoint further along the path and set a level. With a playlist of "LT/a\n" and a tap on point_4, the playlist should become "LT/a\nLT/b\n". Opening point_2 should then show "point_2:", "LT/b", "Play", the same shape as the filled menu in the first test. If the editor wrongly kept gaps, the file would hold padding or the level would appear at point_4. Both differ from the expected text.

Two more facts of the Set list can be checked in the same run. "LT/a" is on the map, so it should be listed as "~ LT/a". The second test shows that marker for levels already in the playlist. The level being set can carry a tutorial, in which case the list marks it "<T> LT/b". The second test shows that "<T> LT/c" is how a level with a tutorial is listed. It also shows that once the level is in the playlist, the checkpoint menu names it plainly as "LT/c". So the new case selects "gui <T> LT/b" and expects the menu at point_2 to read "LT/b". The playlist file should hold "LT/b" without the marker, since the second test's final file holds plain names only.

That brings me to the tutorial files. The second test creates ColorLines/tut/LT and writes an empty c.txt there in two inline lines. The new case needs the same thing for b. Copying the two lines again would be the awkward part, so I add a small helper next to `PlaylistFile`. It takes the run and a level name and writes an empty file under ColorLines/tut/LT. The second test then calls it for "c". What it creates is exactly what those two lines create today, so that test sees the same directory and the same empty file.

I considered giving `Editor` a parameter for tutorial levels instead. `Editor` already ends in `params string[] levels`, so another list would have to come before it and change every call, or be encoded in the level names. A separate call after `Editor` keeps the existing signatures intact and reads clearly at the call site.

The third gap is leaving play mode. The third test clicks `ButtonBuildMap` and asserts that `ButtonPlayMap` appears and `ButtonBuildMap` is gone. Nothing checks the way back, and a user who tries play mode needs to get back to editing. The new case clicks `ButtonBuildMap` and then `ButtonPlayMap`. The show should contain "MapMenu/PanelEdit/ButtonBuildMap [dfButton]" again and no `ButtonPlayMap`. Then a tap on point_1 with playlist "LT/b\n" should open the checkpoint menu ("point_1:", "LT/b", "Play") and not the level intro. In play mode the same tap opens "Game/LevelIntro", as the third test shows. Asserting the absence of "Game/LevelIntro" is what tells the two modes apart.

Concrete values make the new expectations plain. With `Editor("LT/a\n", "a", "b")`, a tutorial for b and the taps point_4 → Set → Lines Terminator, the list shows "SET: point_4: ", "~ LT/a" and "<T> LT/b". After choosing b the file reads "LT/a\nLT/b\n" and point_2's menu begins "point_2:\n  \"LT/b\"\n  \"Play\"". With `Editor(null, "mine")`, point_4 → Cancel → point_4 gives first a show without "point_4:" and then a show with the full empty-checkpoint menu.

Edge cases are few. `Tap` reads its screen points from a map with no playlist. Checkpoints do not move when the map is shown, so point_2 and point_4 are valid taps on a one-level playlist too. Each new run uses its own `HostRun` with its own data folder, so writing tutorial files or playlists cannot leak between tests. The Lines Terminator section stays open only within a run. The new Set case therefore clicks "gui Lines Terminator" itself rather than relying on the second test's state.

No existing assertion is loosened or dropped. The second test keeps every check and only swaps its inline setup for the helper, which produces the same file. The three new cases pin down Cancel's no-op, append-on-Set for a non-empty playlist and the return from play mode. These are the paths most likely to regress without notice, because today a break in any of them would still leave all three existing tests passing.

@@ -26,6 +26,14 @@
 	static string PlaylistFile(HostRun run)
 	{
 		return Path.Combine(run.dataDir, "ColorLines", "map", "playlist.txt");
+	}
+
+	// Gives this level of ColorLines/bd/LT a tutorial, which marks it "<T> " in the level lists.
+	static void Tutorial(HostRun run, string level)
+	{
+		string tut = Path.Combine(run.dataDir, "ColorLines", "tut", "LT");
+		Directory.CreateDirectory(tut);
+		File.WriteAllText(Path.Combine(tut, level + ".txt"), "");
 	}
 
 	// The map's checkpoints do not move when the editable map is shown (only the wizard goes to
@@ -62,12 +70,23 @@
 	}
 
 	[Fact]
+	public void CancelClosesTheMenuOfAnEmptyCheckpoint()
+	{
+		HostRun run = Editor(null, "mine");
+		string output = run.Run("wait 3", "click MapMenu/PanelEdit/ButtonMap", "wait 3",
+			Tap(4), "wait 2", "gui Cancel", "wait 1", "show", Tap(4), "wait 2", "show");
+		string[] shows = HostRun.Parts(output, "show");
+		Assert.DoesNotContain("\"point_4:\"", shows[0]);
+		// the checkpoint is left as it was: still empty, still offering Set
+		Assert.Contains("\"point_4:\"\n  \"Delete\"\n  \"Set\"\n  \"Cancel\"", shows[1]);
+	}
+
+	[Fact]
 	public void InsertReplaceAndDeleteRewriteThePlaylist()
 	{
 		// the older "checkpoint/level" line keeps only its level
 		HostRun run = Editor("point_1/LT/a\nLT/b\n", "a", "b", "c");
-		Directory.CreateDirectory(Path.Combine(run.dataDir, "ColorLines", "tut", "LT"));
-		File.WriteAllText(Path.Combine(run.dataDir, "ColorLines", "tut", "LT", "c.txt"), "");
+		Tutorial(run, "c");
 		string output = run.Run("wait 3", "click MapMenu/PanelEdit/ButtonMap", "wait 3",
 			// insert c before b (level 2): b moves on to level 3
 			Tap(2), "wait 2", "gui Insert", "wait 1", "gui Lines Terminator", "wait 1", "show",
@@ -94,6 +113,23 @@
 	}
 
 	[Fact]
+	public void SetPastTheEndOfAPlaylistAppendsTheLevel()
+	{
+		HostRun run = Editor("LT/a\n", "a", "b");
+		Tutorial(run, "b");
+		string output = run.Run("wait 3", "click MapMenu/PanelEdit/ButtonMap", "wait 3",
+			Tap(4), "wait 2", "gui Set", "wait 1", "gui Lines Terminator", "wait 1", "show",
+			"gui <T> LT/b", "wait 1", Tap(2), "wait 2", "show");
+		string[] shows = HostRun.Parts(output, "show");
+		Assert.Contains("\"SET: point_4: \"", shows[0]);
+		Assert.Contains("\"~ LT/a\"", shows[0]);
+		Assert.Contains("\"<T> LT/b\"", shows[0]);
+		// the level does not stay at point_4: it follows the last level, at point_2
+		Assert.Equal("LT/a\nLT/b\n", File.ReadAllText(PlaylistFile(run)));
+		Assert.Contains("\"point_2:\"\n  \"LT/b\"\n  \"Play\"", shows[1]);
+	}
+
+	[Fact]
 	public void PlayModeSkipsAMissingLevelAndCountsItPassedOnTheEditableMapOnly()
 	{
 		HostRun run = Editor("LT/gone\nLT/b\n", "b");
@@ -108,4 +144,19 @@
 		Assert.Contains("PASSED_EDIT_LEVEL: 1", output);
 		Assert.Contains("PASSED_LEVEL: 3", output);
 	}
+
+	[Fact]
+	public void PlayMapButtonReturnsToEditing()
+	{
+		HostRun run = Editor("LT/b\n", "b");
+		string output = run.Run("wait 3", "click MapMenu/PanelEdit/ButtonMap", "wait 3",
+			"click MapMenu/PanelEdit/ButtonBuildMap", "wait 1",
+			"click MapMenu/PanelEdit/ButtonPlayMap", "wait 1", "show", Tap(1), "wait 2", "show");
+		string[] shows = HostRun.Parts(output, "show");
+		Assert.Contains("MapMenu/PanelEdit/ButtonBuildMap [dfButton]", shows[0]);
+		Assert.DoesNotContain("MapMenu/PanelEdit/ButtonPlayMap", shows[0]);
+		// back in the editor, a checkpoint opens its menu, not its level
+		Assert.Contains("\"point_1:\"\n  \"LT/b\"\n  \"Play\"", shows[1]);
+		Assert.DoesNotContain("Game/LevelIntro", shows[1]);
+	}
 }
